The runner's body in the beach run only switches between three fixed shapes. It is fully in the air from the first instant of a jump until the landing ends, fully low for the whole of a slide and of the rise that follows it, and upright while the runner falls down. So the runner clears or touches rows at moments its clips do not show. The body should follow each move over the times of the events that already mark its phases, and lie on the sand during a fall. The clips and the body must stay in step.

Today the runner's collider is shaped by `RunnerPose.LateUpdate`, and the rule is blunt. If the jump or the drop clip is playing, the box centre goes to a height of 2.6 with the standing size. If the slide or the rise clip is playing, the centre drops to 0.4 and the size becomes 0.6 by 0.8 by 0.6. In every other case, including both fall clips, it is the standing centre of 1 and size of 2. None of this looks at how far the clip has got, so every move is instantaneous at both ends.

The clips themselves already say when each phase happens. `MakeRunner` gives the jump an 0.8 second clip with `EndJump` at 0.25 and `EndFly` at 0.8. The drop lasts 0.4 with `EndDrop` at 0.2 and `EndLanding` at 0.4. The slide lasts 1.2 with `EndCrouch` at 0.1. The rise lasts 0.3 with `EndRaise` at its end. Both falls last 1 second with `OnOuchSound` at 0.1 and `EndFall` at 1.

Measured against those events, the present body is wrong in several places. It is at full height during the quarter second the jump is still rising, so anything at head height is cleared before the runner could have left the ground. During the second half of the drop, after `EndDrop`, the runner has come down, yet the body still sits at 2.6, so a crate in that window passes underneath. It stays low for the whole rise, which is exactly the move of standing back up. And while the runner falls it keeps a full standing box, so rows keep hitting a runner who is on the ground.

The other weakness is structural. The clip names appear twice as bare strings, once in `MakeRunner` and once in `LateUpdate`, and the event times live only in `MakeRunner`. If the pose starts easing over those times, a second copy of the numbers would drift the first time someone retimes a clip. So the names, the lengths and the phase times belong in one place, and `MakeRunner` builds its clips from them. `RunnerPose` is the natural owner, since it is the one that needs them at run time. The string values do not change, because the animation script probably plays the clips by these names.

One alternative would be to keep the fixed shapes and only add the fall case. That fixes the upright fall but leaves the too-early jump and the too-late landing, which matter more in play. Another alternative would be one fixed timeline per clip, for example a drop that always starts from 2.6. That breaks when a move cuts another short. A fall can come in the middle of a jump, and a drop may start before the rise has finished. So each move eases from whatever shape the body had when its clip began towards the move's own shape. The ease runs over the time up to the event that ends that phase, then holds.

The targets are as follows. The jump eases to the flying centre of 2.6 with the standing size over `JumpRise`. The drop eases back to standing over `DropFall`, so the landing half is upright. The slide eases to the low shape over `SlideCrouch`. The rise eases to standing over the whole rise clip. Both falls ease to a lying shape over `FallDown`, which is the time of the ouch: a centre of 0.3 and a size of 0.6 all round. Only the height of the box changes between these shapes. Its width and depth stay at 0.6, so a lying runner does not start catching elements beside it.

To know how far a clip has got, I read the clip's `AnimationState.time` through the component's `animation`, which `LateUpdate` already uses for `IsPlaying`. A move's starting shape is captured in two cases. The first is when the playing clip differs from the one seen last frame. The second is when the same clip's time went backwards, which covers a second jump straight after the first. The captured shape is the collider's current centre and size, which is exactly what the previous frame left there.

Several clips can report playing at once while one hands over to the next, so the order of the lookup matters. Falls come first, because they interrupt anything. The drop is checked before the jump and the rise before the slide, so the later half of a pair wins. The old code did not care about this order, because each pair shared one shape.

When none of the six move clips plays, the body returns to standing at once, as it does today. That covers running, and also the moment the fall clip ends at `EndFall`. Easing the getting-up would need an event that does not exist, so I leave it abrupt. The stored move is cleared in that case. The next move, even a repeat of the last one, then starts from the standing shape.

Some worked values, first for a jump. At 0.1 seconds into the jump the present code puts the centre at 2.6. The new code has t = 0.1 / 0.25 = 0.4 from a standing start, so the centre is 1 + 0.4 × 1.6 = 1.64 with the size still 2. From 0.25 on it is 2.6, as before. At 0.3 seconds into a drop that began in the air, the old centre is 2.6 and the new one is 1, because the ease to standing ended at 0.2. At 0.1 seconds into that drop it is halfway, a centre of 1.8.

Now a slide and a fall. At 0.05 seconds into a slide from standing, the old shape is a centre of 0.4 with height 0.8. The new one is halfway there: a centre of 0.7 with height 1.4. Halfway through the rise, at 0.15, the old shape is still low. The new one is a centre of 0.7 with height 1.4 on the way up. At 0.5 seconds into either fall, the old body stands at 1 with height 2. The new one lies at 0.3 with height 0.6. A fall that starts from full flight passes a centre of 1.45 with height 1.3 at 0.05 seconds.

Beyond `RunnerPose` itself, only two other places need to follow. `MakeRunner` builds its seven runner clips from the shared names, lengths and event times. The values are the same as now, so the events fire at the same moments. The header comment gains a line on the body following the clips, and the class comment is rewritten to describe the easing instead of the fixed shapes. `Standing` and `StandingSize` keep their names and values, because the runner's collider is initialised from them.

A test should pin these sampled shapes. It should check a jump at 0.1 and 0.5 seconds, a drop at 0.3, a slide at 0.05, a rise at 0.15 and a fall at 0.5. It should also check a fall that begins mid-jump, to show the ease starts from the body's current shape rather than from standing. It should check a jump replayed straight after another jump, to show the start shape is captured again when the time goes backwards. Finally, it should confirm the runner clips still carry their event names at the times they have now.

@@ -2,7 +2,8 @@
 // row spawner with its descriptors, the sand and background lines with their scrollers, the
 // destroyer behind the runner, the pool of row elements, the camera, and the input actions in the
 // order of NavigAction. The runner prefabs "Characters/<Name><Level>_MG06" carry the clips whose
-// events drive the runner's states.
+// events drive the runner's states; the runner's body follows the same clips, eased through each
+// move on the times of those events.
 using UnityEngine;
 
 namespace Host
@@ -270,14 +271,21 @@
 		static GameObject MakeRunner()
 		{
 			GameObject go = Host.Build.Object("Runner");
+			// The clips come from the pose's names and times, so its body moves on the same events.
 			Host.Build.Animation(go,
-				new AnimationClip("Game06_Run_Event", 0.6f, (0.05f, "OnStep1"), (0.2f, "OnStep2"), (0.35f, "OnStep3"), (0.5f, "OnStep4")) { wrapMode = WrapMode.Loop },
-				new AnimationClip("Game06_Jump_Event", 0.8f, (0f, "OnJumpSound"), (0.25f, "EndJump"), (0.8f, "EndFly")),
-				new AnimationClip("Game06_Drop_Event", 0.4f, (0.2f, "EndDrop"), (0.4f, "EndLanding")),
-				new AnimationClip("Game06_Slide_Event", 1.2f, (0f, "OnSlideSound"), (0.1f, "EndCrouch"), (1.2f, "EndSlide")),
-				new AnimationClip("Game06_Raise_Event", 0.3f, (0.3f, "EndRaise")),
-				new AnimationClip("Game06_LowFall_Event", 1f, (0.1f, "OnOuchSound"), (1f, "EndFall")),
-				new AnimationClip("Game06_HighFall_Event", 1f, (0.1f, "OnOuchSound"), (1f, "EndFall")));
+				new AnimationClip(RunnerPose.RunClip, 0.6f, (0.05f, "OnStep1"), (0.2f, "OnStep2"), (0.35f, "OnStep3"), (0.5f, "OnStep4")) { wrapMode = WrapMode.Loop },
+				new AnimationClip(RunnerPose.JumpClip, RunnerPose.JumpLength,
+					(0f, "OnJumpSound"), (RunnerPose.JumpRise, "EndJump"), (RunnerPose.JumpLength, "EndFly")),
+				new AnimationClip(RunnerPose.DropClip, RunnerPose.DropLength,
+					(RunnerPose.DropFall, "EndDrop"), (RunnerPose.DropLength, "EndLanding")),
+				new AnimationClip(RunnerPose.SlideClip, RunnerPose.SlideLength,
+					(0f, "OnSlideSound"), (RunnerPose.SlideCrouch, "EndCrouch"), (RunnerPose.SlideLength, "EndSlide")),
+				new AnimationClip(RunnerPose.RaiseClip, RunnerPose.RaiseLength,
+					(RunnerPose.RaiseLength, "EndRaise")),
+				new AnimationClip(RunnerPose.LowFallClip, RunnerPose.FallLength,
+					(RunnerPose.FallDown, "OnOuchSound"), (RunnerPose.FallLength, "EndFall")),
+				new AnimationClip(RunnerPose.HighFallClip, RunnerPose.FallLength,
+					(RunnerPose.FallDown, "OnOuchSound"), (RunnerPose.FallLength, "EndFall")));
 			go.Add<BoxCollider>(b => { b.center = RunnerPose.Standing; b.size = RunnerPose.StandingSize; });
 			go.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
 			go.Add<RunnerPose>();
@@ -306,31 +314,130 @@
 		}
 	}
 
-	/// Stands in for the runner clips' curves, which the engine stand-in does not sample: while the
-	/// jump or the drop plays the runner's body is up in the air, while the slide or the rise plays it
-	/// is low on the sand.
+	/// Gives the runner's body the shape its clips would give it, since their curves are not
+	/// sampled. Each move eases the body from the shape it had when its clip began to the move's own
+	/// shape, over the time up to the event that ends that phase, then holds it: the jump rises into
+	/// the air until EndJump, the drop comes back to the sand until EndDrop, the slide crouches until
+	/// EndCrouch, the rise stands up over its whole clip and either fall lays the body on the sand
+	/// until the ouch. Out of these moves the body stands. The runner's clips are built from the
+	/// names and times below, so the body and the events stay in step.
 	public class RunnerPose : MonoBehaviour
 	{
+		public const string RunClip = "Game06_Run_Event";
+		public const string JumpClip = "Game06_Jump_Event";
+		public const string DropClip = "Game06_Drop_Event";
+		public const string SlideClip = "Game06_Slide_Event";
+		public const string RaiseClip = "Game06_Raise_Event";
+		public const string LowFallClip = "Game06_LowFall_Event";
+		public const string HighFallClip = "Game06_HighFall_Event";
+
+		/// The clips' lengths, and the times of the events that end each phase of the body's moves.
+		public const float JumpLength = 0.8f;
+		public const float JumpRise = 0.25f;
+		public const float DropLength = 0.4f;
+		public const float DropFall = 0.2f;
+		public const float SlideLength = 1.2f;
+		public const float SlideCrouch = 0.1f;
+		public const float RaiseLength = 0.3f;
+		public const float FallLength = 1f;
+		public const float FallDown = 0.1f;
+
 		public static readonly Vector3 Standing = new Vector3(0f, 1f, 0f);
 		public static readonly Vector3 StandingSize = new Vector3(0.6f, 2f, 0.6f);
+		public static readonly Vector3 Flying = new Vector3(0f, 2.6f, 0f);
+		public static readonly Vector3 Low = new Vector3(0f, 0.4f, 0f);
+		public static readonly Vector3 LowSize = new Vector3(0.6f, 0.8f, 0.6f);
+		public static readonly Vector3 Lying = new Vector3(0f, 0.3f, 0f);
+		public static readonly Vector3 LyingSize = new Vector3(0.6f, 0.6f, 0.6f);
+
+		/// The moves in the order they are looked for: a fall wins over anything it cuts short, a drop
+		/// over the jump it ends and a rise over the slide it ends, while both still play.
+		static readonly string[] Moves = { LowFallClip, HighFallClip, DropClip, JumpClip, RaiseClip, SlideClip };
+
+		string move;
+		float moveTime;
+		Vector3 fromCenter = Standing;
+		Vector3 fromSize = StandingSize;
 
 		public void LateUpdate()
 		{
 			var body = GetComponent<BoxCollider>();
-			if (animation.IsPlaying("Game06_Jump_Event") || animation.IsPlaying("Game06_Drop_Event"))
-			{
-				body.center = new Vector3(0f, 2.6f, 0f);
-				body.size = StandingSize;
-			}
-			else if (animation.IsPlaying("Game06_Slide_Event") || animation.IsPlaying("Game06_Raise_Event"))
-			{
-				body.center = new Vector3(0f, 0.4f, 0f);
-				body.size = new Vector3(0.6f, 0.8f, 0.6f);
-			}
-			else
-			{
+			string playing = PlayingMove();
+			if (playing == null)
+			{
+				move = null;
 				body.center = Standing;
 				body.size = StandingSize;
+				return;
+			}
+
+			// A new move, or the same clip started again, eases from the shape the body has now.
+			float time = animation[playing].time;
+			if (playing != move || time < moveTime)
+			{
+				move = playing;
+				fromCenter = body.center;
+				fromSize = body.size;
+			}
+			moveTime = time;
+
+			Vector3 center;
+			Vector3 size;
+			float length;
+			Target(playing, out center, out size, out length);
+			float t = Mathf.Clamp01(time / length);
+			body.center = Vector3.Lerp(fromCenter, center, t);
+			body.size = Vector3.Lerp(fromSize, size, t);
+		}
+
+		string PlayingMove()
+		{
+			foreach (string clip in Moves)
+			{
+				if (animation.IsPlaying(clip))
+				{
+					return clip;
+				}
+			}
+			return null;
+		}
+
+		/// The shape a move reaches, and the time from the start of its clip it takes to reach it.
+		static void Target(string clip, out Vector3 center, out Vector3 size, out float length)
+		{
+			switch (clip)
+			{
+				case JumpClip:
+					center = Flying;
+					size = StandingSize;
+					length = JumpRise;
+					break;
+				case DropClip:
+					center = Standing;
+					size = StandingSize;
+					length = DropFall;
+					break;
+				case SlideClip:
+					center = Low;
+					size = LowSize;
+					length = SlideCrouch;
+					break;
+				case RaiseClip:
+					center = Standing;
+					size = StandingSize;
+					length = RaiseLength;
+					break;
+				case LowFallClip:
+				case HighFallClip:
+					center = Lying;
+					size = LyingSize;
+					length = FallDown;
+					break;
+				default:
+					center = Standing;
+					size = StandingSize;
+					length = 1f;
+					break;
 			}
 		}
 	}
